The adb validation test checks that only entries in state 'device' are counted, but its fake adb lists a single online device, first in line, next to one unauthorized entry. A view model that counted only the first entry, or everything except unauthorized ones, would still pass. The fake also prints no trailing blank line, which real adb does. And the script takes its line endings from the checkout, so a CRLF checkout breaks the shebang and the test fails for an unrelated reason. The device-counting check should be one that only a correct count can pass.

The second test writes a small shell script that stands in for adb. It answers `version` with a version line. It answers `devices` with one printf: a header, an `emulator-5554` entry in state `device`, and an `R58M` entry in state `unauthorized`. The comment above says only the entry in state 'device' is counted, giving 1 device(s), and the assertion expects exactly that text after the found message.

That output is too easy to pass. The one online device is also the first entry, and the only other entry is unauthorized. Several wrong parsers land on the same number. One takes the first line after the header: 1. One counts entries whose state is not `unauthorized`: 1. One checks whether a line contains `\tdevice`: 1. So the comment's rule is stated but not really pinned.

The output also differs from real adb, which ends the list with an empty line. A parser that counts every line after the header, or splits on the tab without checking the parts, never meets that line here.

The script text is a C# raw string literal. Its line breaks are whatever the source file holds on disk. If the file is checked out with CRLF endings, the first line becomes `#!/bin/sh` followed by a carriage return. The kernel then looks for an interpreter literally named `/bin/sh\r`, which does not exist, so the process cannot start. Validation would report the script as not answering, and the test fails for a reason unrelated to the view model. Normalising the literal to `\n` before it is written removes that dependency on the checkout. The raw string's closing quotes already sit at the content's indentation, so a call can follow them directly.

I change the fake's output rather than add a second fake adb. The test already has the found case and the not-adb case side by side, and the device count belongs to the found case. A richer list in the same script keeps one setup and one expected message. To make the output readable and easy to extend, the `devices` branch becomes one echo for the header, one printf per entry, and a bare echo for the trailing empty line. The entries are `emulator-5554` in state `device`, `R58M` unauthorized, `emulator-5556` offline, and `0A1B2C3D` in state `device` with usb and product details, last in the list. Exactly two entries are in state `device`, so the expected text becomes `ADB was found at '{adb}'. 2 device(s) attached.`

Here is how the wrong parsers fare now. The first-entry parser gives 1 instead of 2, so it fails. The not-unauthorized parser counts device, offline and device, giving 3, so it fails. A parser that counts every line after the header gives 5 with the blank line, so it fails. A correct parser that reads the second whitespace-separated field and compares it to `device` gives 2 and passes. The `contains \tdevice` shortcut still gives 2. That is acceptable: it matches on the state column, which is the rule the comment states.

The trailing empty line is an edge case a sound implementation has to tolerate, since real adb prints it. If the view model indexed the tab split without checking its length, the new output would show that. I expect it probably handles it, because it would already trip on real devices.

The comment above the script has to match: four entries, two in state 'device', giving 2 device(s). I also note why the line endings are normalised, so nobody drops the call as noise. The comment about the execute bit, the `/bin/true` half and its assertions stay as they are. So do the `(true, adb)` check on the found resolution and the capture of `AdbStatusText` before the second validation. No check is loosened. The only expectation that moves is the device count in the found message, which follows from the new script output.

@@ -63,15 +63,25 @@
     {
         var settings = CreateSettings();
         string adb = Path.Combine(exports.Folder, "adb");
-        // The script answers 'version' with a version line and 'devices' with a header and two
-        // entries; only the one in state 'device' is counted, giving 1 device(s).
+        // The script answers 'version' with a version line and 'devices' with a header, four
+        // entries and the empty line real adb prints after the list. The online entries are not
+        // first in a row, and the others are unauthorized and offline; only the two in state
+        // 'device' are counted, giving 2 device(s).
+        // Line endings are forced to '\n' so a CRLF checkout cannot break the '#!/bin/sh' line.
         File.WriteAllText(adb, """
             #!/bin/sh
             case "$1" in
               version) echo "Android Debug Bridge version 1.0.41" ;;
-              devices) printf 'List of devices attached\nemulator-5554\tdevice product:sdk model:Pixel_7\nR58M\tunauthorized\n' ;;
+              devices)
+                echo "List of devices attached"
+                printf 'emulator-5554\tdevice product:sdk model:Pixel_7\n'
+                printf 'R58M\tunauthorized\n'
+                printf 'emulator-5556\toffline\n'
+                printf '0A1B2C3D\tdevice usb:1-1 product:panther model:Pixel_7\n'
+                echo
+                ;;
             esac
-            """);
+            """.ReplaceLineEndings("\n"));
         // Without the execute bit the script cannot be started as a program.
         File.SetUnixFileMode(adb, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
@@ -84,7 +94,7 @@
         var other = await settings.ValidateAdbAsync();
 
         Assert.Equal((true, adb), (found.IsFound, found.AdbPath));
-        Assert.Equal($"ADB was found at '{adb}'. 1 device(s) attached.", foundText);
+        Assert.Equal($"ADB was found at '{adb}'. 2 device(s) attached.", foundText);
         Assert.False(other.IsFound);
         Assert.StartsWith("'/bin/true' did not answer as adb", settings.AdbStatusText);
     }
